A building request that arrives while another venue selection is still pending, including one restored on activation, is silently lost. Opening a venue link just after the app resumes can therefore leave the user on the old venue. SelectBuilding should honour the latest such request once the pending selection completes, without selecting again a building already on its way. IsWaitingForVenueSelection should still read true while the later building loads.

SelectBuilding has one guard for two different situations: a null id, and a selection that is still in flight. Both return with no effect. For null that is right, but in the second case the caller has named a real building and the wrapper forgets it. Activation raises the same IsWaitingForVenueSelection flag before it hands the restored object to SelectVenue, so a link that opens during a restore runs straight into this guard. VenuePage calls SelectBuilding and also reads the flag, so it probably waits for a selection that turns out to be the wrong building.

I want to remember the request and issue it from OnVenueSelected. Calling SelectVenue at once, over the pending one, looks simpler, but the handler reacts to the first VenueSelected whichever request caused it, so the flag could drop while the newer building is still loading. Waiting for the first selection to finish keeps one request in flight at a time. One remembered id is enough, because only the last building asked for matters; a full queue would march the map through venues nobody wants any more.

Repeats need care. Today a second request for the building already being selected is harmlessly ignored, and it should stay so, particularly after a restore, where the saved object may carry more than a building id. So I record which building is awaited on both paths and compare against it. On the restore path I read the id from VenueData, with null as the fallback, so that a saved object lacking that part still reaches SelectVenue. If the awaited building is requested again after a different one was remembered, the latest wish is already being served, so the remembered one is dropped.

Take a restore of building "A" in flight when SelectBuilding("B") is called. Under the present lines the call returns, VenueSelected clears the flag, and "B" is never requested. Under the new lines "B" is kept; the handler unsubscribes, clears the flag, forgets the remembered id and calls SelectBuilding("B"), which subscribes afresh and sets the flag again before the handler returns. With "A" in flight and the calls "B" then "A", nothing is remembered and "A" is selected once, as now.

The remembered id has to be cleared before the follow-up call, otherwise each completion would start another selection. Subscribing again from inside the handler is safe, since an event being raised does not call handlers added during that raise. What callers can notice is that the flag may be true again once the first selection has completed, which is correct for a page waiting on the later building; whether the layer copes with SelectVenue being called from its own event still has to be checked. Tests should pin down the restore followed by a different link, the same building asked for twice, the last of several requests winning, and the flag falling to false after the final selection.

@@ -47,9 +47,15 @@
 
         /// <summary>
         /// True between a SelectVenue request and the next VenueSelected event. SelectBuilding
-        /// ignores requests while it is set.
+        /// holds back the latest request made while it is set and issues it after that event.
         /// </summary>
         public bool IsWaitingForVenueSelection { get; private set; }
+
+        // The building of the selection in flight. Only meaningful while waiting.
+        private string awaitedBuildingId;
+
+        // The latest other building asked for while waiting, or null when there is none.
+        private string queuedBuildingId;
 
         public bool EnableVenuePageNavigation
         {
@@ -127,6 +133,7 @@
                        this.venueLayer.BuildingCollection.VenueSelected += OnVenueSelected;
 
                        this.IsWaitingForVenueSelection = true;
+                       this.awaitedBuildingId = objectFromTombstone.VenueData != null ? objectFromTombstone.VenueData.BuildingId : null;
                        this.venueLayer.BuildingCollection.SelectVenue(objectFromTombstone);
                    }
                }
@@ -142,12 +149,20 @@
         /// </summary>
         public void SelectBuilding(string buildingId)
         {
-            // A null id or an already pending selection ends the call with no effect, so a request
-            // made before VenueSelected arrives is dropped.
-            if (buildingId == null || this.IsWaitingForVenueSelection)
+            // A null id ends the call with no effect.
+            if (buildingId == null)
             {
                 return;
             }
+
+            if (this.IsWaitingForVenueSelection)
+            {
+                // The latest request wins. The building already on its way is not selected twice.
+                this.queuedBuildingId = buildingId == this.awaitedBuildingId ? null : buildingId;
+                return;
+            }
+
+            this.awaitedBuildingId = buildingId;
 
             this.venueLayer.BuildingCollection.VenueSelected -= OnVenueSelected;
             this.venueLayer.BuildingCollection.VenueSelected += OnVenueSelected;
@@ -164,6 +179,14 @@
             // here.
             this.venueLayer.BuildingCollection.VenueSelected -= this.OnVenueSelected;
             this.IsWaitingForVenueSelection = false;
+
+            if (this.queuedBuildingId != null)
+            {
+                // Forget the request before issuing it, so that it is issued only once.
+                var buildingId = this.queuedBuildingId;
+                this.queuedBuildingId = null;
+                this.SelectBuilding(buildingId);
+            }
         }
     }
 }
